The ribbon celebration for the fortune hut and the one for any other unlocked object are the same five-burst effect, yet each spells out every burst by hand. Changing a position, the animation or the clean-up means repeating the same change ten times, and one missed copy leaves the two celebrations out of step. The burst layout and the animation it plays should be described once and drive both effects, and the special-element effect's default animation should follow the same choice. Players must see exactly what they see now: same bursts, same order, sizes and positions, same clean-up.

Both unlock effects do the same job. ShowFortuneHutUnlockAnimation takes the first object with entity id 10118u, and ShowObjectUnlockAnimation takes the object with the id it is given. From the moment each has a render element in hand, the two bodies match: clone, size, show, attach, load and release five times over, with the element's frame read once, right after the first clone. The only differences I find between them are spacing and one comment.

That makes ten hand-written copies of one burst. Each copy carries the animation name, the end callback, the order of the calls and its own arithmetic for the position. Nothing ties the copies together, so a change to one of them compiles happily while the other nine keep the old behaviour. A slip in a minus sign is also hard to spot in lines this similar.

What really varies between the bursts is very small. All five take the full width and height of the parent, and only the origin changes. The first sits at minus half the width and minus half the height, the second at plus half and minus half, the third at zero, the fourth at minus half and plus half, and the last at plus half on both axes. That is five pairs of factors, which is data and not code.

So I want the pairs in a small static table of Neuron.CPoint values, next to a constant for the animation name, and one private method that walks the table. The file already builds points with Neuron.CGeometry.CPointMake and fractional values, so the table needs no new type. Both public methods then find their object and hand its render element to PlayUnlockBursts.

A lighter option is to have ShowFortuneHutUnlockAnimation call ShowObjectUnlockAnimation with the hut's object id. That removes half of the copies, but it adds a second lookup and a conversion of the id to int, and it still leaves five blocks written out by hand. Another option is a helper for a single burst, called five times from each method. That shortens the text but keeps the layout in two places, which is the part most likely to drift. A table with one loop settles both.

A concrete case shows that the result holds. For a parent of 200 by 100, the present lines give origins of (-100, -50), (100, -50), (0, 0), (-100, 50) and (100, 50), each with a size of 200 by 100. With the table, the first entry is (-0.5, -0.5), so the origin is 200 times -0.5 and 100 times -0.5, which is again (-100, -50). The other four entries follow in the same way and in the same order.

An odd size deserves a look as well, because halving is where rounding could creep in. For 75 by 45 the present first burst starts at (-37.5, -22.5) as long as the frame sizes are floating values, which they probably are. Multiplying by 0.5 gives the same numbers, since halving a float and multiplying it by one half are the same operation in binary. The centre entry multiplies by zero and stays at (0, 0), and a parent of zero size puts all five at the origin, as it does today.

The order of the calls inside one burst matters more than it looks. The element is attached before the animation is loaded, and the local reference is released only after loading. I keep that sequence exactly, because the load probably builds on an element that already has a parent, and because releasing sooner could drop an element that nobody else holds yet. Attaching still passes false as the second argument.

The parent's frame is read once, before any burst is attached, and that stays so. It is the safer choice too: if attaching a child ever affected the parent's reported frame, reading it inside the loop would let later bursts grow or shift. The game scene is likewise fetched once and used for all five loads, just as each method does now.

Both methods currently skip the effect when the render element is null. I move that check into the shared method, so an element that is missing still produces nothing and raises nothing. The lookups stay where they are, including the count check for the hut and the null check for the object, because they differ between the two callers and say something about each one.

The end callback remains FortuneHutBlastAnimDidEnd. The name is narrower than its role, since it already detaches the bursts of ordinary objects, but it is public and other code may refer to it, so renaming it gains little and risks something. I would rather have its summary say that it ends the bursts of both unlock effects. Its direct cast stays as it is.

There is one more copy of the animation name: the fallback in ShowSpecialAnimForElement when the caller passes an empty string. It is the same ribbon effect used as the default celebration, so it should read the same constant. The value is unchanged, and a caller who passes a name still gets that name. I leave the placement in that method alone, because it attaches a single holder and has no part in the five-burst layout.

The comments have to move with the code. The summary on the hut method describes the corners and the centre, and that description belongs beside the table, where it will be read by whoever changes it. The summary on the object method counts five bursts, and I drop the count there so that it does not go stale when the table grows or shrinks. The file's opening comment gets a sentence on where the unlock layout lives.

A check should pin down the layout for both entry points: with a parent of 200 by 100, five children appear with the origins above, in that order, each as large as the parent. It should also confirm that each child is detached when its animation ends, that a null render element adds no children, and that the special effect with an empty name still plays particles/ribbon_fly. Running the same expectations against the hut and against an ordinary object is the useful part, because equality between them is the point. Since the elements come from the animation controller, this probably has to run inside a loaded scene.

For callers nothing changes: every public method keeps its name, parameters and effect, and the new members are private. The names I add must not clash with members in the other parts of this partial class. I choose ones specific to the unlock bursts, which makes that unlikely, and the compiler would report a clash at once.

@@ -5,7 +5,8 @@
  * hint is the one long-lived effect: its hand graphic stays a child of renderElement under tag
  * 13110. Its move callback restarts the move for as long as that tagged child exists, so detaching
  * it is what ends the loop. Store banner text is rebuilt from text-config keys chosen by the store
- * entity's subtype.
+ * entity's subtype. The ribbon bursts of both unlock effects are laid out by sUnlockBurstOffsets
+ * and played by PlayUnlockBursts.
  */
 using UnityEngine;
 using System;
@@ -363,6 +364,20 @@
 		}		
 		
 		#region Show animation when an Page is unlocked
+
+		// Spine animation of every unlock burst, also the default of ShowSpecialAnimForElement.
+		private const string SC_UNLOCK_BURST_ANIM = "particles/ribbon_fly";
+
+		// Origin of each unlock burst, as a fraction of the parent's width and height: the four
+		// corners at plus or minus half the size, plus one at (0, 0). Bursts play in this order.
+		private static readonly Neuron.CPoint[] sUnlockBurstOffsets = new Neuron.CPoint[]
+		{
+			Neuron.CGeometry.CPointMake(-0.5f, -0.5f),
+			Neuron.CGeometry.CPointMake(0.5f, -0.5f),
+			Neuron.CGeometry.CPointMake(0.0f, 0.0f),
+			Neuron.CGeometry.CPointMake(-0.5f, 0.5f),
+			Neuron.CGeometry.CPointMake(0.5f, 0.5f)
+		};
 		
 		/// <summary>
 		/// Spawns inCount icons at the top centre of the object's frame. Each falls with a bounce
@@ -524,10 +539,8 @@
 		}
 
 		/// <summary>
-		/// Plays five ribbon_fly spine bursts on the first object with entity id 10118u. Each burst
-		/// is sized like the hut and placed relative to it: the four corners at plus or minus half
-		/// its width and height, plus one at (0, 0). Each burst detaches itself through
-		/// FortuneHutBlastAnimDidEnd.
+		/// Plays the unlock bursts on the first object with entity id 10118u. If there is no such
+		/// object, nothing happens.
 		/// </summary>
 		public void ShowFortuneHutUnlockAnimation(System.Object inObject)
 		{
@@ -536,70 +549,42 @@
 			if (fortuneHutObjects.Count > 0)
 			{
 				SCGameObject fhObject = fortuneHutObjects[0];
-				Neuron.CRenderElement pEle = fhObject.GetRenderElementRef();
-				if (pEle != null)
-				{
-					Neuron.CRenderElement explode = Neuron.SCUnityAnimationController.Instance().GetClonedRenderElement(false);
-
-					Neuron.CRect ehFrame = pEle.GetFrame();
-			
-					explode.SetFrame(Neuron.CGeometry.CRectMake(-ehFrame.size.width/2, -ehFrame.size.height/2, ehFrame.size.width, ehFrame.size.height), false);
-					
-					explode.SetIsVisible(true);
-					pEle.AddChild(explode,false);
-					
-					// The spine animations load into the render scene of the game scene held by
-					// the UI manager.
-					SCTileMapScene gameScene = SCUserInterfaceManager.Instance().GetGameScene();
-					SCSchemaManager.Instance.LoadSpineAnimationForElement(explode,gameScene.renderScene,"particles/ribbon_fly", String.Empty, false, 0, FortuneHutBlastAnimDidEnd);
-					
-					explode.Release();
-					explode = null;	
-					
-					explode = Neuron.SCUnityAnimationController.Instance().GetClonedRenderElement(false);
-										
-					explode.SetFrame(Neuron.CGeometry.CRectMake(ehFrame.size.width/2, -ehFrame.size.height/2, ehFrame.size.width, ehFrame.size.height), false);
-											
-					explode.SetIsVisible(true);
-					pEle.AddChild(explode,false);
-										
-					SCSchemaManager.Instance.LoadSpineAnimationForElement(explode,gameScene.renderScene,"particles/ribbon_fly", String.Empty, false, 0, FortuneHutBlastAnimDidEnd);
-					
-					explode.Release();
-					explode = null;	
-
-					explode = Neuron.SCUnityAnimationController.Instance().GetClonedRenderElement(false);
-					explode.SetFrame(Neuron.CGeometry.CRectMake(0, 0, ehFrame.size.width, ehFrame.size.height), false);
-					explode.SetIsVisible(true);
-					pEle.AddChild(explode,false);
-					SCSchemaManager.Instance.LoadSpineAnimationForElement(explode,gameScene.renderScene,"particles/ribbon_fly", String.Empty, false, 0, FortuneHutBlastAnimDidEnd);
-					
-					
-					explode.Release();
-					explode = null;	
-
-					explode = Neuron.SCUnityAnimationController.Instance().GetClonedRenderElement(false);
-					explode.SetFrame(Neuron.CGeometry.CRectMake(-ehFrame.size.width/2, ehFrame.size.height/2, ehFrame.size.width, ehFrame.size.height), false);
-					explode.SetIsVisible(true);
-					pEle.AddChild(explode,false);
-					SCSchemaManager.Instance.LoadSpineAnimationForElement(explode,gameScene.renderScene,"particles/ribbon_fly", String.Empty, false, 0, FortuneHutBlastAnimDidEnd);				
-					
-					explode.Release();
-					explode = null;	
-
-					explode = Neuron.SCUnityAnimationController.Instance().GetClonedRenderElement(false);
-					explode.SetFrame(Neuron.CGeometry.CRectMake(ehFrame.size.width/2, ehFrame.size.height/2, ehFrame.size.width, ehFrame.size.height), false);
-					explode.SetIsVisible(true);
-					pEle.AddChild(explode,false);
-					SCSchemaManager.Instance.LoadSpineAnimationForElement(explode,gameScene.renderScene,"particles/ribbon_fly", String.Empty, false, 0, FortuneHutBlastAnimDidEnd);
-					
-					explode.Release();
-					explode = null;	
-				}
-			}
-		}
-		
-		/// <summary>
+				PlayUnlockBursts(fhObject.GetRenderElementRef());
+			}
+		}
+		
+		/// <summary>
+		/// Plays one burst on inParent for each entry of sUnlockBurstOffsets, sized like inParent.
+		/// Each burst detaches itself through FortuneHutBlastAnimDidEnd. A null inParent is ignored.
+		/// </summary>
+		private void PlayUnlockBursts(Neuron.CRenderElement inParent)
+		{
+			if (inParent == null)
+			{
+				return;
+			}
+
+			Neuron.CRect parentFrame = inParent.GetFrame();
+			float width = parentFrame.size.width;
+			float height = parentFrame.size.height;
+
+			// The spine animations load into the render scene of the game scene held by the UI
+			// manager.
+			SCTileMapScene gameScene = SCUserInterfaceManager.Instance().GetGameScene();
+
+			foreach (Neuron.CPoint offset in sUnlockBurstOffsets)
+			{
+				Neuron.CRenderElement burst = Neuron.SCUnityAnimationController.Instance().GetClonedRenderElement(false);
+				burst.SetFrame(Neuron.CGeometry.CRectMake(width * offset.x, height * offset.y, width, height), false);
+				burst.SetIsVisible(true);
+				inParent.AddChild(burst, false);
+				SCSchemaManager.Instance.LoadSpineAnimationForElement(burst, gameScene.renderScene, SC_UNLOCK_BURST_ANIM, String.Empty, false, 0, FortuneHutBlastAnimDidEnd);
+				burst.Release();
+			}
+		}
+
+		/// <summary>
+		/// Ends each burst of both unlock effects, for the fortune hut and for any other object.
 		/// Expects the finished burst element as its argument. It is cast directly, so the argument
 		/// must be a CRenderElement or null.
 		/// </summary>
@@ -613,7 +598,7 @@
 		}
 		
 		/// <summary>
-		/// Uses the same five-burst layout as the fortune hut, for any object id, and reuses
+		/// Plays the same unlock bursts as the fortune hut, for any object id, and reuses
 		/// FortuneHutBlastAnimDidEnd to detach each burst.
 		/// </summary>
 		public void ShowObjectUnlockAnimation(int inObjectId)
@@ -621,64 +606,7 @@
 			SCGameObject sObject = SCGameObjectManager.Instance.GetGameObjectFromId((uint) inObjectId);
 			if (sObject != null)
 			{
-				Neuron.CRenderElement pEle = sObject.GetRenderElementRef();
-				if (pEle != null)
-				{
-					Neuron.CRenderElement explode = Neuron.SCUnityAnimationController.Instance().GetClonedRenderElement(false);
-					
-					Neuron.CRect ehFrame = pEle.GetFrame();
-					
-					explode.SetFrame(Neuron.CGeometry.CRectMake(-ehFrame.size.width/2, -ehFrame.size.height/2, ehFrame.size.width, ehFrame.size.height),false);
-					
-					explode.SetIsVisible(true);
-					pEle.AddChild(explode,false);
-					
-					SCTileMapScene gameScene = SCUserInterfaceManager.Instance().GetGameScene();
-					SCSchemaManager.Instance.LoadSpineAnimationForElement(explode,gameScene.renderScene,"particles/ribbon_fly", String.Empty, false, 0, FortuneHutBlastAnimDidEnd);
-					
-					explode.Release();
-					explode = null;	
-					
-					explode = Neuron.SCUnityAnimationController.Instance().GetClonedRenderElement(false);
-					
-					explode.SetFrame(Neuron.CGeometry.CRectMake(ehFrame.size.width/2, -ehFrame.size.height/2, ehFrame.size.width, ehFrame.size.height),false);
-					
-					explode.SetIsVisible(true);
-					pEle.AddChild(explode,false);
-					
-					SCSchemaManager.Instance.LoadSpineAnimationForElement(explode,gameScene.renderScene,"particles/ribbon_fly", String.Empty, false, 0, FortuneHutBlastAnimDidEnd);
-					
-					explode.Release();
-					explode = null;	
-					
-					explode = Neuron.SCUnityAnimationController.Instance().GetClonedRenderElement(false);
-					explode.SetFrame(Neuron.CGeometry.CRectMake(0, 0, ehFrame.size.width, ehFrame.size.height),false);
-					explode.SetIsVisible(true);
-					pEle.AddChild(explode,false);
-					SCSchemaManager.Instance.LoadSpineAnimationForElement(explode,gameScene.renderScene,"particles/ribbon_fly", String.Empty, false, 0, FortuneHutBlastAnimDidEnd);
-					
-					
-					explode.Release();
-					explode = null;	
-					
-					explode = Neuron.SCUnityAnimationController.Instance().GetClonedRenderElement(false);
-					explode.SetFrame(Neuron.CGeometry.CRectMake(-ehFrame.size.width/2, ehFrame.size.height/2, ehFrame.size.width, ehFrame.size.height),false);
-					explode.SetIsVisible(true);
-					pEle.AddChild(explode,false);
-					SCSchemaManager.Instance.LoadSpineAnimationForElement(explode,gameScene.renderScene,"particles/ribbon_fly", String.Empty, false, 0, FortuneHutBlastAnimDidEnd);				
-					
-					explode.Release();
-					explode = null;	
-					
-					explode = Neuron.SCUnityAnimationController.Instance().GetClonedRenderElement(false);
-					explode.SetFrame(Neuron.CGeometry.CRectMake(ehFrame.size.width/2, ehFrame.size.height/2, ehFrame.size.width, ehFrame.size.height),false);
-					explode.SetIsVisible(true);
-					pEle.AddChild(explode,false);
-					SCSchemaManager.Instance.LoadSpineAnimationForElement(explode,gameScene.renderScene,"particles/ribbon_fly", String.Empty, false, 0, FortuneHutBlastAnimDidEnd);
-					
-					explode.Release();
-					explode = null;	
-				}
+				PlayUnlockBursts(sObject.GetRenderElementRef());
 			}
 		}
 
@@ -707,7 +635,7 @@
 			String animName = inAnim;
 			if(animName.Length == 0)
 			{
-				animName = "particles/ribbon_fly";
+				animName = SC_UNLOCK_BURST_ANIM;
 			}
 
 			// set the speed for animation
